A script that sets Text on a label with no expression, or with a language expression, changes what the label shows, but reading Text back gives null or the language expression instead. Scripts therefore cannot check or append to text they have just written. For those labels, Text should return what the label's text box currently shows, including an empty string for an empty box. Labels without such a box, and labels with an ordinary expression, should read as they do today.

The two halves of Text disagree about where the text lives. ApplyText splits on the expression: an ordinary one receives the value through Expression or OnOpenValue, while a missing or language expression sends it to a TextBox that is the first child of a Grid component. LoadExpression knows only the first half. It returns expression.Expression when there is an expression and null when there is none, and never looks at the TextBox.

Take a label with no expression whose Grid starts with a TextBox. A script assigns "Ready" and the box shows it, yet reading Text gives null today; with the new reading it gives "Ready". Take a language label whose expression text is "greeting" and assign "Hello": today the read still gives "greeting", afterwards it gives "Hello". That second case is a real change for any script that reads the language expression through Text, so the task says so openly. I accept it because the setter already treats the box as the home of the text for these labels.

I considered making the setter create or fill an expression so that the getter could stay as it is. That would alter what a write does to the label and would probably reach into how expressions are evaluated, all to repair a read. Remembering the last written string in the wrapper is no better, because it goes stale as soon as something else changes the box. Reading the control itself has neither problem, and the getter already runs on the component's dispatcher, which is where the TextBox has to be touched.

The layout test should exist once, so I move it into a FindTextBox method on the wrapper, and both contexts call it through Owner. It returns null for a component that is not a Grid, an empty Grid, or a first child of another type, so a write in those cases still does nothing. LoadExpression becomes LoadText, since the expression is no longer its only source, and the comment above the getter has to describe the new rule.

Order matters in the getter. I store the expression result first and replace it only once a TextBox has been found. A label without a box therefore keeps returning null or its language expression, and an exception during the lookup leaves that same value in place. A failure while reading the expression itself still leaves the initial "". An empty TextBox now yields "" where a label with no expression gave null, which matches what is on screen. For an ordinary expression on an unsubscribed container, the setter writes OnOpenValue while the getter reads Expression; that looks like a deliberate deferral until opening, so I leave it alone.

A test should pin the round trip for a missing and for a language expression, the null result when there is no expression and no suitable box, and the language expression coming back when its component has no TextBox. It should also confirm that an ordinary expression is read from Expression even when the Grid does start with a TextBox holding different text.

@@ -9,9 +9,10 @@
 internal class LabelWrapper:ScriptRuntime.RotatableScriptObject,Graphics.Objects.ScriptObjects.ILabel,Graphics.Objects.ScriptObjects.IAbstractGObjectRotatable,Graphics.Objects.ScriptObjects.IAbstractGObject{
 public LabelWrapper(Graphics.Objects.GLabel label):base(label){this.label=label;}
 public string Text{
-// TextValue starts as "", so a failure inside LoadExpression returns "". A label whose Expression
-// is null returns null instead.
-get{var context=new TextGetContext();context.Owner=this;context.TextValue="";((System.Windows.Threading.DispatcherObject)((Graphics.Objects.AbstractGObject)label).Component).Dispatcher.Invoke(new System.Action(context.LoadExpression));return context.TextValue;}
+// TextValue starts as "", so a failure while LoadText reads the Expression returns "". A label with
+// no Expression, or with a language one, returns what its TextBox shows, because the setter writes
+// there. Without such a TextBox it returns null or the language expression respectively.
+get{var context=new TextGetContext();context.Owner=this;context.TextValue="";((System.Windows.Threading.DispatcherObject)((Graphics.Objects.AbstractGObject)label).Component).Dispatcher.Invoke(new System.Action(context.LoadText));return context.TextValue;}
 set{var context=new TextSetContext();context.Owner=this;context.TextValue=value;((System.Windows.Threading.DispatcherObject)((Graphics.Objects.AbstractGObject)label).Component).Dispatcher.Invoke(new System.Action(context.ApplyText));}}
 public string FontColor{
 // Read through the dispatcher, like the other members. BrushConverter yields "#AARRGGBB" for a
@@ -26,7 +27,13 @@
 private sealed class TextGetContext{
 public string TextValue;
 public LabelWrapper Owner;
-internal void LoadExpression(){try{Graphics.GExpr expression=((Graphics.Objects.GLabel)Owner.label).Expression;TextValue=expression!=null?expression.Expression:null;}catch(System.Exception){}}}
+internal void LoadText(){try{
+var expression=((Graphics.Objects.GLabel)Owner.label).Expression;
+TextValue=expression!=null?expression.Expression:null;
+if(expression==null||expression.IsLanguage){
+var textBox=Owner.FindTextBox();
+if(textBox!=null){TextValue=textBox.Text;}}
+}catch(System.Exception){}}}
 private sealed class TextSetContext{
 public LabelWrapper Owner;
 public string TextValue;
@@ -36,7 +43,22 @@
 /// to a TextBox that is the first child of a Grid component. Any other component layout leaves the
 /// text unchanged.
 /// </summary>
-internal void ApplyText(){try{var target=(Graphics.Objects.GLabel)Owner.label;if(target.Expression!=null&&!target.Expression.IsLanguage){if(((Editors.AbstractPropertyContainer)Owner.label).IsSubscribed){target.Expression.Expression=TextValue;}else{target.Expression.OnOpenValue=TextValue;}}else{object component=((Graphics.Objects.AbstractGObject)Owner.label).Component;if(component is System.Windows.Controls.Grid grid&&grid.Children.Count>0&&grid.Children[0] is System.Windows.Controls.TextBox textBox){textBox.Text=TextValue;}}}catch(System.Exception){}}}
+internal void ApplyText(){try{
+var target=(Graphics.Objects.GLabel)Owner.label;
+if(target.Expression!=null&&!target.Expression.IsLanguage){
+if(((Editors.AbstractPropertyContainer)Owner.label).IsSubscribed){target.Expression.Expression=TextValue;}else{target.Expression.OnOpenValue=TextValue;}
+}else{
+var textBox=Owner.FindTextBox();
+if(textBox!=null){textBox.Text=TextValue;}}
+}catch(System.Exception){}}}
+/// <summary>
+/// Returns the TextBox that is the first child of the label's Grid component, or null for any other
+/// layout. Call it only on the component's dispatcher.
+/// </summary>
+private System.Windows.Controls.TextBox FindTextBox(){
+object component=((Graphics.Objects.AbstractGObject)label).Component;
+if(component is System.Windows.Controls.Grid grid&&grid.Children.Count>0){return grid.Children[0] as System.Windows.Controls.TextBox;}
+return null;}
 private sealed class FontColorSetContext{
 public LabelWrapper Owner;
 public string ColorValue;
